When an assembly carries more than one valid theme resource set, GetResourceSetFromAssembly always hands back whichever one the manifest happens to list first, and callers cannot ask for another. Let a caller name the set it wants, either by its full base name or by the last dotted part alone, matched case-sensitively. Sets with other names should not be opened. If the named set is missing or is not a valid UI resource set, the InvalidOperationException should say which, and for a missing set list what the assembly does contain. Calls that pass only an assembly must behave as they do today.

GetResourceSetFromAssembly takes an assembly and nothing else. It walks the manifest names, strips the ".resources" suffix to get a base name, builds a ResourceManager for it, and returns the first set holding an object under the ResourceToValidate key. The comment above the loop states the consequence plainly: the first candidate that passes validation wins, even if a later one would also pass. For an assembly with one theme that is all anyone needs. For an assembly with several, every set after the first valid one is out of reach.

What decides the winner is the order GetManifestResourceNames returns, which is not something a caller should have to rely on. Someone packaging two colour variants in one resource assembly gets one of them and no way to ask for the other, short of splitting the assembly or opening the set by hand and skipping the marker check. The method already computes the base name of each set it considers, so it has everything required to honour a request by name.

I want the existing signature to keep working exactly as it does. VisualStyleRenderedTheme calls it with the executing assembly, and a WindowsXPTheme constructor passes it the assembly it receives, so neither should need to change. The simplest arrangement is an overload with a second string argument that holds the scan, and the present one-argument method forwarding null to it. Null means no preference: the name filter is skipped and the first valid set is returned, as now.

The alternative the code suggests is to bypass the loop when a name is given and construct a ResourceManager directly from it. That only works if the caller knows the full base name, including the namespace prefix, and the comment at the top of the method says finding that prefix is precisely why it scans. A misspelt name would also surface as whatever ResourceManager throws rather than as the InvalidOperationException this method uses. Filtering inside the loop keeps one path, one validity check and one exception type.

For matching, I accept two forms: the complete base name, or its last dotted segment. The short form is what people would want to type, and the full form is there for when the short one is ambiguous. I considered accepting any trailing part, but then asking for "Themes.Blue" could be answered by "App.Themes.Blue" when a set called exactly "Themes.Blue" sits later in the manifest. Limiting the short form to a single segment means a dotted request can only match a complete base name.

Case is a smaller decision. Manifest resource names are case-sensitive, and two sets may legally differ only in case, so an ordinary string equality test is the honest choice. The matching goes into a small private helper, IsResourceNamed, so the loop reads as a scan and not as string slicing. When a base name has no dot, LastIndexOf gives -1, the substring starts at 0, and the whole name is compared a second time, which is harmless.

Take an assembly whose manifest lists "Foo.Themes.Blue.resources" and then "Foo.Themes.Silver.resources", both carrying the marker object. Today the first name loses its 10-character suffix, becomes "Foo.Themes.Blue", validates, and is returned; nothing the caller passes can alter that. With the name "Silver", the first base name has the last segment "Blue", so it is skipped before any ResourceManager is built for it. The second has the last segment "Silver", goes on to validation and is returned. Passing "Foo.Themes.Silver" gives the same set, and passing only the assembly still gives Blue.

Failure needs some thought, because the present message says the assembly is not a valid UI assembly. For a request by name that can be simply false: the assembly above is perfectly valid and merely lacks an "Olive" set. So I separate the cases. If some set answers to the name but none of those passes validation, the message says the named set was found but is not a valid UI resource set. If nothing answers to it, the message says it was not found and lists the base names that are there.

For "Olive" that second text ends with 'Foo.Themes.Blue', 'Foo.Themes.Silver', which is usually enough to spot a typing or case mistake. To build it, the loop records each base name it passes over. Those names are the ones found in the manifest, not the ones proven valid, since checking them would mean opening every set just to word an error. The text therefore speaks of the resource sets the assembly contains and makes no claim that each is a theme.

If the assembly has no ".resources" entries at all, there is nothing to list, and the existing message is the accurate one, so a named request falls through to it. A request without a name always ends there as well, because the list is filled only when a name is given and the other branch tests for a name explicitly. An empty string is not treated as no preference; it is a name that ordinary sets do not answer to, and it fails like any other unknown name.

One ambiguity stays on purpose. If "A.Blue" and "B.Blue" both exist, asking for "Blue" returns the first of them that validates, in manifest order, which is the rule the scan already follows. It also means that a match lacking the marker does not stop the search: if "A.Blue" is an ordinary resource file and "B.Blue" is a theme, "Blue" finds the theme. A caller who cares about the difference can give the full base name. The comments at the top of the file count the static methods and describe one of them as just scanning for a marker, so that passage has to mention the name.

Tests should pin down the selection of a second valid set by short name and by full name, with the one-argument call on the same assembly still returning the first. A request in the wrong case should fail and list the available names. A request naming a set without the marker should get the not-valid text, and an assembly without resource entries should give the current message whether or not a name is passed. A dotted request such as "Themes.Blue" against "App.Themes.Blue" alone should be refused, since that rule is the easiest to loosen by accident.

@@ -4,10 +4,11 @@
  * fills its slots (Idle, Hot, Down, Disabled and others) with new objects constructed from the
  * m_resourceSet field. Whatever m_resourceSet holds when an Init runs is what those objects
  * receive. Some slots get no object of their own but copy another slot's value, and the two
- * chevron background overloads copy values from the ToolBarButton states. The two static methods
- * supply a ResourceSet: one scans an assembly's manifest resources for a set that contains
- * ResourceToValidate, and the other loads, or regenerates and then loads, the system theme
- * resource file under a lock.
+ * chevron background overloads copy values from the ToolBarButton states. The internal static
+ * methods supply a ResourceSet: GetResourceSetFromAssembly scans an assembly's manifest resources
+ * for a set that contains ResourceToValidate, optionally limited to a set of a given name, and
+ * GetResourceSetFromSystem loads, or regenerates and then loads, the system theme resource file
+ * under a lock.
  */
 namespace Xceed.UI.WindowsXP
 {
@@ -816,6 +817,22 @@
 	#region Private manifest resources management
 
 	/// <summary>
+	/// Tells whether a manifest resource base name answers to a requested name. The full base name
+	/// matches, and so does its last segment alone: "Foo.Bar" answers to "Foo.Bar" and to "Bar".
+	/// The comparison is case-sensitive, as manifest resource names are.
+	/// </summary>
+	private static bool IsResourceNamed( string baseName, string resourceName )
+	{
+	  if( baseName == resourceName )
+	  {
+		return true;
+	  }
+
+	  // LastIndexOf returns -1 when there is no dot; the whole name is then simply compared again.
+	  return ( baseName.Substring( baseName.LastIndexOf( '.' ) + 1 ) == resourceName );
+	}
+
+	/// <summary>
 	/// Read-only view of m_resourcesFileName. The getter performs no lookup or check and returns
 	/// whatever the field currently holds, including null if it was never assigned.
 	/// </summary>
@@ -830,14 +847,31 @@
 	/// <summary>
 	/// Returns the first manifest resource set in the assembly that contains an object under the
 	/// ResourceToValidate key. It throws InvalidOperationException if no candidate qualifies, which
-	/// includes an assembly with no entries ending in ".resources".
+	/// includes an assembly with no entries ending in ".resources". To choose between several
+	/// valid sets, use the overload that takes a name.
 	/// </summary>
 	internal static ResourceSet GetResourceSetFromAssembly( Assembly assembly )
+	{
+	  return GetResourceSetFromAssembly( assembly, null );
+	}
+
+	/// <summary>
+	/// Returns the first manifest resource set in the assembly that answers to resourceName and
+	/// contains an object under the ResourceToValidate key. The name is either the full base name
+	/// of the set or its last segment; null accepts any name. It throws InvalidOperationException
+	/// if no set qualifies, with a message that tells a missing set from an invalid one.
+	/// </summary>
+	internal static ResourceSet GetResourceSetFromAssembly( Assembly assembly, string resourceName )
 	{
 	  // We must find the correct resources assembly namespace
 	  // first so that we can create a ResourceManager with it.
 
 	  string validResourceName = string.Empty;
+
+	  // Both are used only to word the exception when no set qualifies.
+	  bool candidateFound = false;
+	  string otherNames = string.Empty;
+
 	  // Candidates are tried in the order GetManifestResourceNames returns them, and the first one
 	  // that passes validation wins even if a later one would also pass.
 	  foreach( string name in assembly.GetManifestResourceNames() )
@@ -851,6 +885,21 @@
 		  // characters).
 		  validResourceName = name.Substring( 0, name.Length - 10 );
 
+		  // When a name is requested, sets that do not answer to it stop being candidates here,
+		  // before they are opened. Their names are kept for the exception message.
+		  if( ( resourceName != null ) && ( IsResourceNamed( validResourceName, resourceName ) == false ) )
+		  {
+			if( otherNames.Length > 0 )
+			{
+			  otherNames += ", ";
+			}
+
+			otherNames += "'" + validResourceName + "'";
+			continue;
+		  }
+
+		  candidateFound = true;
+
 		  // A separate ResourceManager is built for each candidate base name. Managers for
 		  // rejected candidates are simply dropped when the loop moves on.
 		  ResourceManager rm = new ResourceManager( validResourceName, assembly );
@@ -868,7 +917,19 @@
 	  }
 
 	  // Reached only after every candidate has been tried and rejected, or when there were no
-	  // candidates.
+	  // candidates. A failed request by name gets its own message, because the assembly may well
+	  // be a valid UI assembly that just lacks the requested set.
+	  if( ( resourceName != null ) && ( candidateFound == true ) )
+	  {
+		throw new InvalidOperationException( "The resource set '" + resourceName + "' was found in the assembly but is not a valid UI resource set." );
+	  }
+
+	  // Only a request by name fills otherNames.
+	  if( otherNames.Length > 0 )
+	  {
+		throw new InvalidOperationException( "The resource set '" + resourceName + "' was not found in the assembly. The resource sets it contains are: " + otherNames + "." );
+	  }
+
 	  throw new InvalidOperationException( "The attempt to set a ResourceAssembly failed because it is not a valid UI assembly." );
 	}
 
